The UV density normalizer always scales every connected group to the average density of the groups it is given. There is no way to ask for a specific density. So islands cannot be matched to a texel density chosen elsewhere, and two separate runs on different selections end up at different densities. Callers should be able to pass an explicit target density, while today's averaging stays the default. After a run, callers should also be able to read which density the groups were actually brought to, for example to show it in the UI.

Today `Run` computes a normalize factor per object with `calcNormalizeFactor`. That factor is the mean over its triangles of the square root of UV area divided by surface area, so it is a linear density: UV length per unit of surface length. Factors greater than zero are averaged into `averageFactor`. Each object with a positive factor and valid bounds is then scaled uniformly by `averageFactor / n` around the center of its bounds. The only density the objects can land on is that average, which depends on the selection itself.

The cause is that the goal density is hard-wired to the average. Nothing in the constructor or fields lets a caller supply one. Selecting one island and running the command changes nothing, because its factor equals the average and the scale is 1. Two separate selections normalize to two unrelated densities.

I keep the existing one-argument constructor, since several callers build the command with just the groups. It chains to a new two-argument constructor taking a target. A target of 0 or less means "use the average", so existing behaviour is unchanged for every current caller. Because the check is `targetFactor > 0`, a NaN target fails it and also falls back to the average rather than producing NaN scales.

I considered replacing `averageFactor` in place with the target. That would blur the existing comment about the 0/0 case. Instead I introduce a separate `goalFactor`, chosen just before the scaling loop, and leave the averaging code and its NaN remark untouched. That remark stays true: when no object has a positive factor, the loop scales nothing, whatever `goalFactor` holds.

I also expose `AppliedFactor`, a read-only property with a private setter. It is reset to 0 at the point where the goal is chosen, and set to `goalFactor` each time a scale command is actually added. It therefore reports 0 when nothing was scaled (every object degenerate, or none with bounds) and the real density otherwise. This avoids reporting a NaN average or a target that was never applied. `Execute` only replays the stored commands, so the property keeps the value from the last `Run`, which matches what those commands do.

Example: two groups with factors 0.1 and 0.3. Under both the present and new code without a target, the average is 0.2. The scales are 2 and about 0.667, both groups end at 0.2, and `AppliedFactor` is 0.2. With a target of 0.5, the scales become 5 and about 1.667, and both groups end at 0.5. A single group with factor 0.1 gives scale 1 today. With target 0.2 it now scales by 2. A group whose triangles all have zero area in either space has factor 0 and is still skipped in both modes.

Two comments mention the average as the only goal: the block comment above the scaling loop and the worked example next to the `ScaleFacesCommand` construction. Both need to say "goal factor" and describe the target case. The example itself stays numerically correct.

A test should pin down four things. The one-argument constructor gives the same scales as before. An explicit target brings every non-degenerate group's recomputed factor to the target within float tolerance. A zero or negative target falls back to the average. And `AppliedFactor` is 0 when every group is degenerate.

@@ -7,11 +7,23 @@
 	public class TriangleScaler : Core.UvCommand {
 		private List<List<Triangle>> objects;
 		private List<ScaleFacesCommand> scaleCommands;
+		private float targetFactor;
 
 		/// Scales the UV triangles of the given objects to a common density
-		public TriangleScaler(List<List<Triangle>> d) {
+		public TriangleScaler(List<List<Triangle>> d) : this(d, 0f) {
+		}
+
+		/// Scales the UV triangles of the given objects to the given density, expressed
+		/// as UV length per unit of surface length. A target that is not positive (or not
+		/// a number) falls back to the average density of the objects.
+		public TriangleScaler(List<List<Triangle>> d, float target) {
 			objects = d;
+			targetFactor = target;
 		}
+
+		/// The density the objects were brought to by the last run, or 0 if no object
+		/// was scaled.
+		public float AppliedFactor { get; private set; }
 
 		public override IEnumerator<float> Run() {
 			scaleCommands = new List<ScaleFacesCommand>();
@@ -37,10 +49,15 @@
 			// With no positive factors this is 0/0, giving NaN, but it is never used then.
 			averageFactor /= factorCount;
 			
+			// An explicit positive target replaces the average as the density to reach.
+			float goalFactor = targetFactor > 0 ? targetFactor : averageFactor;
+			AppliedFactor = 0f;
+			
 			/*
-			 * For each object, scale it by the ratio of the average factor to
-			 * its own factor, around the center of its bounds. GetBounds holds the
-			 * size in width and height, so the center is (x + width/2, y + height/2).
+			 * For each object, scale it by the ratio of the goal factor (the target,
+			 * or else the average factor) to its own factor, around the center of its
+			 * bounds. GetBounds holds the size in width and height, so the center is
+			 * (x + width/2, y + height/2).
 			 */
 			for (int i = objects.Count - 1; i >= 0; i--) {
 				var l = objects[i];
@@ -49,11 +66,12 @@
 				if (b.HasValue && n > 0) {
 					var bounds = b.Value;
 					var c = new Vector2(bounds.x + bounds.width / 2, bounds.y + bounds.height / 2);
-					// Scaling by average/n multiplies this object's factor by that ratio. Example:
-					// factor 0.1 and average 0.2 gives scale 2, bringing the factor to 0.2.
-					var command = new ScaleFacesCommand(l, new Vector2(averageFactor / n, averageFactor / n), c);
+					// Scaling by goal/n multiplies this object's factor by that ratio. Example:
+					// factor 0.1 and goal 0.2 gives scale 2, bringing the factor to 0.2.
+					var command = new ScaleFacesCommand(l, new Vector2(goalFactor / n, goalFactor / n), c);
 					command.Run();
 					scaleCommands.Add(command);
+					AppliedFactor = goalFactor;
 				}
 			}
 
